The elevator door effect reports the end of its close and open animations unreliably. Each call starts an independent wait that nothing can cancel, so if the doors start closing and then opening, or a touch starts scrubbing them, or the effect is switched off, the superseded wait still fires its finished notification later. The handler then reacts to an animation that is no longer on screen. The wait is also a fixed time span worked out up front, so it drifts when the animator's speed, time scale or update mode differ. Only the animation currently playing should report finishing, and only when the animator really reaches the end of its clip.

Today `StartChangeFloorAnimations` and `FinishChangeFloorAnimations` each call `StartCoroutine(PlayAnimation(...))` and throw the returned handle away. `PlayAnimation` switches the animator to the requested state, reads the state info once, and yields a single `WaitForSeconds` covering the rest of the clip, `stateInfo.length - stateInfo.length*(stateInfo.normalizedTime % 1f)`. When that wait ends it raises `AnimationFinished` whatever has happened in between.

That is where both problems come from. Nothing keeps track of a running wait, so nothing can stop it. The floors controller probably subscribes one handler, starts the close, and reacts to its end by setting the target floor and calling `FinishChangeFloorAnimations`. Suppose the close is still running when the open starts, or when the controller goes back to scrubbing with `SetProgress` or resets with `SetProgress(0f)` and `SetEnabled(false)`. The old coroutine still raises the event on its original schedule, and the handler runs again in the middle of the new animation, which then restarts.

The second weakness is the fixed wait. `WaitForSeconds` counts scaled game time. The length is read once, at the moment of the cross-fade. If the animator runs in unscaled time, or the time scale or animator speed changes while the doors move, the event no longer lines up with the visible end of the clip. With a time scale of 0 and an unscaled animator the event never arrives at all.

I want one animation at a time, with a stored handle. A private `Coroutine _playingAnimation` field holds the coroutine started last. Both public play methods go through one helper, `StartPlayingAnimation`, which stops any running coroutine before starting and storing the new one. A matching `StopPlayingAnimation` stops the coroutine and clears the handle. `SetProgress` calls it first, because a touch takes the doors over. `SetEnabled(false)` calls it too, because a disabled animator no longer advances and the animation could never finish. `SetEnabled(true)` leaves a running animation alone. When Unity deactivates the object it stops that object's coroutines itself, so `OnDisable` only clears the handle.

An interrupted animation simply never raises `AnimationFinished`. The alternative would be to raise it right away on cancellation, and that is exactly the stale notification the controller should not get. The next animation's own end is the event that matters.

For the timing, the coroutine stops sleeping for a precomputed span and checks the animator every frame. It keeps waiting while the current state on layer 0 still `IsName` the requested animation, its `normalizedTime` is below 1, and the animator is enabled. That ties the event to the animator's own clock, so speed, time scale and update mode are all respected without special cases. A cross-fade to a state that does not exist leaves the old state current, so the loop ends after one frame instead of waiting out the old state's leftover time. The enabled check keeps the loop from running forever if the animator is switched off by some other route.

Re-entrancy needs care. The handler for the close probably calls `FinishChangeFloorAnimations` from inside `OnAnimationFinished`. So the coroutine clears `_playingAnimation` before it invokes the event. Otherwise `StartPlayingAnimation` would try to stop the coroutine that is still raising the event, and the handle would be confused. The other direction also matters: `StartCoroutine` runs synchronously up to the first `yield`. If the coroutine could finish without yielding, it would raise the event and clear the handle before `StartPlayingAnimation` had stored it, and then the stale handle would overwrite whatever the handler started. The loop is therefore a do-while that always yields one frame before its first check.

I keep the state switch unchanged. `PlayAnimation` still forces the animator on, resets `speed` to 1, cross-fades with no time offset and calls `Update(0f)`. So a close that follows a scrub still resumes from the pose the touch left, not from the start. The header comment is updated to describe the cancellation, and `SetProgress` gets a new comment about it.

Take a 1.2 s close clip. `SetProgress(0.5f)` with the default `_userTouchAnimationDuration` of 0.4 leaves it at normalized time 0.2. At a time scale of 1 the old code waits 1.2 − 0.24 = 0.96 s, and the new loop ends when `normalizedTime` reaches 1, about the same 0.96 s. If the time scale is 0.5 and the animator updates in unscaled time, the old code waits 1.92 s of real time after the doors are already shut. The new code reports at about 0.96 s, when they actually close.

Now take a close started and then an open started 0.3 s later. Today the close coroutine still fires about 0.66 s after that, during the open, and the open's own event follows, so the handler runs twice. Afterwards only the open reports. The same holds for a close cut short by `SetProgress` or `SetEnabled(false)`: nothing is raised afterwards.

There is one small edge difference. A state already at normalized time exactly 1 made the old modulo arithmetic wait a whole clip length. Now it finishes after one frame, which matches what is on screen.

A play-mode test should pin down several things. Starting the close and then the open raises `AnimationFinished` exactly once. `SetProgress` or `SetEnabled(false)` during the close suppresses the event entirely. A handler that starts the open from inside the close's event gets the open's event afterwards. And with an unscaled animator under a reduced time scale, the event arrives when `normalizedTime` reaches 1, not on the scaled clock.

@@ -2,8 +2,10 @@
  * Drives the elevator door animation shown while moving between gallery floors. The labels show
  * the floor number and the direction objects switch between up and down. SetProgress scrubs the
  * close animation to follow a touch. StartChangeFloorAnimations and FinishChangeFloorAnimations
- * play the close or open animation at normal speed and raise AnimationFinished once the clip has
- * run out.
+ * play the close or open animation at normal speed and raise AnimationFinished once the animator
+ * has played the clip to its end. Only one animation runs at a time: starting another one,
+ * scrubbing or disabling the effect cancels the running one, which then never raises
+ * AnimationFinished.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		[SerializeField] private GameObject[] _movingDownGameObjects;
 		[SerializeField] private float _userTouchAnimationDuration = 0.4f;
 
+		// The coroutine waiting for the animation started last, or null when none is running.
+		private Coroutine _playingAnimation;
+
 		public void SetCurrentFloor(int floor)
 		{
 			foreach (TextMeshProUGUI t in _currentFloorLabels)
@@ -52,6 +57,9 @@
 
 		public void SetProgress(float progress)
 		{
+			// A touch takes the doors over, so an animation still playing must not report later.
+			StopPlayingAnimation();
+
 			// Touch progress becomes a normalized time offset into the close state, so by default
 			// progress 1 reaches 0.4 of the clip. Speed 0 holds that pose, and Update(0) applies
 			// it within the same frame.
@@ -63,6 +71,12 @@
 
 		public void SetEnabled(bool activeState)
 		{
+			if (!activeState)
+			{
+				// A disabled animator no longer advances, so the running animation could never end.
+				StopPlayingAnimation();
+			}
+
 			SetEnabledInternal(activeState);
 		}
 
@@ -73,12 +87,27 @@
 
 		public void StartChangeFloorAnimations()
 		{
-			StartCoroutine(PlayAnimation("GalleryElevator_DoorsClose"));
+			StartPlayingAnimation("GalleryElevator_DoorsClose");
 		}
 
 		public void FinishChangeFloorAnimations()
 		{
-			StartCoroutine(PlayAnimation("GalleryElevator_DoorsOpen"));
+			StartPlayingAnimation("GalleryElevator_DoorsOpen");
+		}
+
+		private void StartPlayingAnimation(string animationName)
+		{
+			StopPlayingAnimation();
+			_playingAnimation = StartCoroutine(PlayAnimation(animationName));
+		}
+
+		private void StopPlayingAnimation()
+		{
+			if (_playingAnimation != null)
+			{
+				StopCoroutine(_playingAnimation);
+				_playingAnimation = null;
+			}
 		}
 
 		private IEnumerator PlayAnimation(string animationName)
@@ -89,12 +118,35 @@
 			_animator.CrossFade(animationName, 0f);
 			_animator.Update(0f);
 
+			// Follows the animator's own clock rather than a precomputed wait, so changes of speed,
+			// time scale or update mode while the doors move are taken into account. The first
+			// frame is always waited, so the handle of this coroutine is stored before it ends.
+			do
+			{
+				yield return null;
+			}
+			while (IsStillPlaying(animationName));
+
+			// Cleared first, so a handler may start the next animation without stopping this one.
+			_playingAnimation = null;
+			OnAnimationFinished();
+		}
+
+		private bool IsStillPlaying(string animationName)
+		{
+			if (!_animator.enabled)
+			{
+				return false;
+			}
+
 			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-			// Waits for the rest of the current loop: a 1.2 s clip at normalized time 0.25 waits
-			// 0.9 s.
-			yield return new WaitForSeconds(stateInfo.length - stateInfo.length*(stateInfo.normalizedTime % 1f));
+			return stateInfo.IsName(animationName) && stateInfo.normalizedTime < 1f;
+		}
 
-			OnAnimationFinished();
+		private void OnDisable()
+		{
+			// Unity stops the coroutines of a deactivated object, so the handle no longer applies.
+			_playingAnimation = null;
 		}
 
 		protected virtual void OnAnimationFinished()
